Bolt grades are converted by a fixed set of country converters, and any country code outside that set is silently treated as an EN grade. Code that embeds the converter and works with another national standard, or needs its own handling for a country already covered, has no way to say so and gets an entity built by the wrong rules. Let whoever constructs the converter supply conversions for chosen country codes, taking precedence over the built-in choice. A missing set or an empty entry should be refused at construction. Constructing with only a logger must behave as today.

The dispatcher casts the incoming item to IMatBoltGrade, rejects null, and then switches on source.Code. US_05 and US_10 reach the USA converter, AU_15 reaches the AUS converter, and any value that the switch does not name lands in default and is converted as EN. The set of destinations is closed: it consists of the converters held in private fields and filled in the constructor, and the only thing a caller can hand over is the logger.

That makes the EN fallback more than a convenience. For a national standard the switch does not list, the result is an ordinary entity produced by EN rules, and the dispatcher gives no sign that a substitution took place. The class is sealed as well, so nobody can derive from it and override ConvertInternal for one more code. The only way to support another country is to change this class, even when the conversion belongs to one particular host application.

I want the caller to supply that knowledge at construction. A second constructor takes the logger and a read-only dictionary from CountryCode to a conversion, and ConvertInternal consults those entries before it reaches the switch. The existing constructor keeps its signature. ENMaterialConverters creates this converter, probably with just the logger, and such a call keeps compiling and gets an empty set of extra routes, so every lookup misses and the switch decides as it does now.

I considered turning the whole switch into a table that holds both built-in and supplied conversions. It would read nicely, but it would rewrite every existing branch for no gain in behaviour, and the switch is a clear statement of what is built in. A registration method on the live object is the other obvious candidate. I prefer the constructor, because the converter is reused for every call, and routing that can change between two items of the same model would be hard to reason about. For the same reason I copy the entries into a private dictionary instead of keeping the caller's reference.

The shape of an entry also needs a decision. Asking for a particular converter base class would assume that every useful converter shares the same generic arguments, which need not hold for a country with its own grade interface. A small delegate, BoltGradeRoute, avoids that: it takes the context, the item and the additional data and returns an Entity, which is exactly the call the dispatcher already makes on its own converters. A caller can wrap any converter in a lambda, or write the conversion directly. The dispatcher cannot pass its logger into such a delegate, so the constructor comment tells callers to build their converters with the same logger if they want all events in one place.

Supplied entries win over built-in ones. Accepting only codes that fall through to EN would need a second list of the codes the switch handles, and the two lists could drift apart. Precedence also covers the host that needs different handling for a country that is already supported. It cannot happen by accident, since an entry takes effect only when someone deliberately passes it for that code.

Take an item whose Code is AU_15. Today it always goes to the AUS converter. Afterwards it still does when only a logger is given, or when the supplied entries do not contain AU_15; if they do, that delegate receives ctx, obj and additionalData untouched and its return value is handed back as it is. Now take an item whose Code the switch does not name. Today it becomes an EN grade in every case. Afterwards it becomes one only when no entry exists for that code.

Bad input to the new constructor should fail where the mistake is made. A null dictionary throws ArgumentNullException, and an entry whose delegate is null throws ArgumentException with the country code in its message; otherwise the second mistake would surface as a NullReferenceException during some later conversion. An empty dictionary is legitimate and equals the logger-only case. The cast and the null check on the item stay ahead of the lookup, so a supplied conversion never sees a null item. The comments that describe the fallback and the fixed set of converters have to mention the supplied routes too, or they become false.

Tests should pin the precedence first: an entry for AU_15 is called once with the same three arguments, and its entity is returned. A second case uses a code the switch does not list, with and without an entry, to show that EN remains the fallback only in the latter. Beyond that, changing the caller's dictionary after construction must not alter the routing, and both constructor failures deserve a check.

@@ -1,20 +1,35 @@
 /*
  * Routes each library bolt grade to a country-specific converter chosen by its Code and returns
- * whatever entity that converter builds. All eight converters are created once in the constructor,
- * share the one logger passed in, and are reused for every call. The dispatcher logs nothing
- * itself; the start and success events come from the converter it picks.
+ * whatever entity that converter builds. The eight built-in converters are created once in the
+ * constructor, share the one logger passed in, and are reused for every call. A caller can supply
+ * additional routes for chosen country codes; these take precedence over the built-in converters.
+ * The dispatcher logs nothing itself; the start and success events come from the converter it
+ * picks.
  */
 using GALVENO.StructModel.Libraries.Material;
 using PrideZa.DataModel.Converters.Geometric.Diagnostics;
 using System;
+using System.Collections.Generic;
 
 namespace PrideZa.DataModel.Converters.StructuralModel.Material.Source.BoltGrade
 {
     public sealed class MaterialBoltGradeConverter : ModelItemConverter<IMatBoltGrade, CI.DataModel.IModelItem, PrideZa.DataModel.Entity, PrideZa.DataModel.Entity>
     {
         /// <summary>
-        /// This is the fallback: any Code not listed in the switch is converted as an EN bolt
-        /// grade.
+        /// Converts one bolt grade. It receives the context, the item and the additional data
+        /// exactly as they reached the dispatcher.
+        /// </summary>
+        public delegate PrideZa.DataModel.Entity BoltGradeRoute(IConverterContext<CI.DataModel.IModelItem, PrideZa.DataModel.Entity> ctx, CI.DataModel.IModelItem obj, object additionalData);
+
+        /// <summary>
+        /// Routes supplied by the caller. They are looked up before the switch, and there are none
+        /// when only a logger is given.
+        /// </summary>
+        private readonly Dictionary<GALVENO.CountryCode, BoltGradeRoute> _additionalRoutes = new Dictionary<GALVENO.CountryCode, BoltGradeRoute>();
+
+        /// <summary>
+        /// This is the fallback: any Code that has no additional route and is not listed in the
+        /// switch is converted as an EN bolt grade.
         /// </summary>
         private readonly MaterialBoltGradeENConverter _enConverter;
         private readonly MaterialBoltGradeUSAConverter _usaConverter;
@@ -41,6 +56,31 @@
             _rusConverter = new MaterialBoltGradeRUSConverter(logger);
         }
 
+        /// <summary>
+        /// Adds routes for country codes that have no built-in converter, or replaces the built-in
+        /// choice for codes that have one. The routes are copied, so later changes to the
+        /// dictionary have no effect. Converters behind the routes should be created with the same
+        /// logger if their events are to land in the same place.
+        /// </summary>
+        public MaterialBoltGradeConverter(IMaterialConverterLogger logger, IReadOnlyDictionary<GALVENO.CountryCode, BoltGradeRoute> additionalRoutes)
+            : this(logger)
+        {
+            if (additionalRoutes == null)
+            {
+                throw new ArgumentNullException(nameof(additionalRoutes));
+            }
+
+            foreach (KeyValuePair<GALVENO.CountryCode, BoltGradeRoute> entry in additionalRoutes)
+            {
+                if (entry.Value == null)
+                {
+                    throw new ArgumentException($"The bolt grade route for country code {entry.Key} is null.", nameof(additionalRoutes));
+                }
+
+                _additionalRoutes.Add(entry.Key, entry.Value);
+            }
+        }
+
         protected override PrideZa.DataModel.Entity ConvertInternal(IConverterContext<CI.DataModel.IModelItem, PrideZa.DataModel.Entity> ctx, CI.DataModel.IModelItem obj, object additionalData = null)
         {
             // A null obj yields a null source, which is rejected before any converter runs. An obj
@@ -50,6 +90,13 @@
             if (source == null)
             {
                 throw new ArgumentNullException(nameof(source));
+            }
+
+            // A route supplied by the caller wins over the built-in converter for the same Code.
+            BoltGradeRoute additionalRoute;
+            if (_additionalRoutes.TryGetValue(source.Code, out additionalRoute))
+            {
+                return additionalRoute(ctx, obj, additionalData);
             }
 
             // For example, US_05 and US_10 share one branch and both reach the USA converter, and
